Calling ChooseLevel while the level is already at its last stage (color) moves the state to a value past the end of the stage list. Nothing handles that value, so only a "default case" log appears and the level is stuck with no way forward. Advancing from the last stage should finish the level as FinishGame does. A designer who relies on the current behaviour should be able to keep it.

Today ChooseLevel does two things: it increments CurrentGameState and hides levelsPanel. The increment depends on the declaration order of GameState, so from tidy it goes to clean and from clean to color. Color is the last member, though, and nothing stops the increment there. From color (5) the state becomes 6, which has no name. The setter sees a real change and calls OnStateChange. That method finds no matching case in either the Room1 or the Room2 switch, so it logs "default case" and leaves the panels as they were. The player ends up on an unnamed stage with no next button, and nothing further happens.

The natural end of a level already exists in FinishGame, which shows nextButton and records LastLevel. So when ChooseLevel is called at or beyond color, it should hide levelsPanel and call FinishGame instead of stepping forward. I considered just clamping the increment at color. That would avoid the unnamed value, but the player would still be stuck, because nothing else finishes the level from that call. I also considered adding a case for the out-of-range value in OnStateChange. That would spread end-of-level logic into both room switches, and it would still mean storing a state that is not part of the enum.

Some scenes may call FinishGame on their own path and use ChooseLevel at the end for something else. For those scenes I add a serialized bool, finishAfterLastStage, which defaults to true. When it is unchecked, ChooseLevel keeps its present behaviour exactly: it increments past color and hides the panel. The comment that describes stepping past color is updated to say it applies only when the option is off.

Edge cases. The check compares currentGameState >= GameState.color. If the option is off and the state has already passed 6, a later call with the option on still finishes instead of climbing further. Earlier stages are untouched. In Room2 the sequence extinguish, replace, tidy, clean still advances one step at a time. levelsPanel is hidden on both paths, as before. FinishGame is not guarded against repeated calls. Calling it twice replays the Room1 camera animation and writes the same LastLevel value again, which matches what a second direct call does today. Known usage calls ChooseLevel from tidy and expects clean, so that path must stay as it is.

Two examples. In Room1 at tidy, ChooseLevel gives clean under both the present and the new code, and the cleaning panel is shown. In Room1 at color, the present code gives state 6, logs "default case", and leaves nextButton inactive. The new code keeps the state at color, hides levelsPanel, activates nextButton, and sets LastLevel to 1 unless it was already 5. A test should cover both examples. It should also check that with finishAfterLastStage turned off, the state still goes to 6.

@@ -40,6 +40,11 @@
     [SerializeField] private GameObject cleaningPanel;
     public GameObject levelsPanel;
     [SerializeField] private GameObject nextButton;
+    /// <summary>
+    /// When set, ChooseLevel at the last stage (color) finishes the game instead of stepping past
+    /// the end of GameState.
+    /// </summary>
+    [SerializeField] private bool finishAfterLastStage = true;
     [SerializeField] private RoseAnimationHandler roseRoom1;
 
     private GameState currentGameState;
@@ -225,8 +230,17 @@
 
     public void ChooseLevel()
     {
-        // Incrementing past color gives the value 6, which has no name, so OnStateChange reaches
-        // its default case and only logs.
+        // At the last stage the level is finished rather than advanced, unless
+        // finishAfterLastStage is turned off.
+        if (finishAfterLastStage && currentGameState >= GameState.color)
+        {
+            levelsPanel.SetActive(false);
+            FinishGame();
+            return;
+        }
+
+        // With finishAfterLastStage off, incrementing past color gives the value 6, which has no
+        // name, so OnStateChange reaches its default case and only logs.
         CurrentGameState++;
         levelsPanel.SetActive(false);
     }
